Closing the barn purchase popup while the highlight is still cycling over the three cars can park the wrong car. The player has already paid and the winner has already been rolled, yet the car that lands in parking is whichever one the highlight happens to be on when the popup goes away. Even a barn whose winner is fixed in advance can give out another car. The car added to parking must always be the rolled or forced winner, whenever the popup closes. Win odds, the animation and purchases that run to the end should behave as they do now.

Two integers describe a spin. WinCar is documented as the index of the won car, pending until it is committed on disable, and carId is documented as the animation cursor that starts at the winner and is incremented on every spin step. SpinCar gives them the same value, so at the first frame they agree. From then on only the cursor moves, and the two stop meaning the same thing.

The fault is in AddCarToParking. It tests carId > -1 and then picks the car with cars[carId % 3], so the award is read from the cursor and not from the winner. The modulo is there because the cursor has advanced, which is sound only if the animation has run its full course. Fifteen steps bring the cursor back to where it began, since fifteen is a multiple of three, but most positions along the way point at a different car.

Nothing in OnDisable waits for the animation. It checks WinCar >= 0, which is true from the moment SpinCar has chosen, and calls AddCarToParking straight away. The popup has a Close button wired to OnBackClick, so a player can leave at any time, including half way through a spin. SpinCar locks the spin and repair buttons, but that does nothing to closing.

A concrete case: the winner is 2 and the popup goes away after four steps. WinCar is still 2, while carId is 6. Today the lookup is 6 % 3, which is 0, so car 0 goes to parking. Reading WinCar gives car 2. With a forced winner of 0 and one step taken, carId is 1 and the present code parks car 1, although the caller of SpinCar asked for car 0 explicitly. With the winner read directly, that becomes car 0.

The rolled path shows the same thing. With chances of 50, 30 and 20 and a roll of 65, the first comparison fails, the roll drops to 15, and 15 is below 30, so the winner is 1. If the popup closes after one step, carId is 2 and the present lookup hands over car 2, which the roll did not choose. The new lookup hands over car 1. If the spin completes, carId is 16, 16 % 3 is 1, and both versions agree, so finished spins are unaffected.

This matters beyond a surprising result. The chances shown to the player are meant to decide the outcome, and a close at the right moment currently overrides them: whoever times it well gets the highlighted car instead of the rolled one. Letting the cursor decide also makes the documented meaning of WinCar untrue, because it says a result is pending while a different result is what gets stored.

I consider blocking the close during a spin, or finishing the animation inside OnDisable before committing. Blocking changes what the player can do and would have to cover every way the popup can be deactivated. Fast-forwarding the cursor only to take its remainder is a roundabout way to recover a number that WinCar already holds. Reading WinCar is the smallest rule that is right at every step, and it needs no knowledge of how many steps the animation has.

In AddCarToParking the guard moves to WinCar as well. Both fields start at -1 and SpinCar sets both together, so the guard admits the same cases as before, and it now tests the very index used in the next lookup. No modulo is needed, because WinCar is either a loop index from 0 to 2, the fallback of 1, or the value forced by the caller. The comment on the deliver path says the method returns null once carId is -1, so that has to name WinCar instead.

SpinCar also deserves attention, because it writes WinCar and carId as a chained pair in three places: the fallback, the roll and the forced branch. That pairing is what invites treating them as interchangeable. I prefer to let the roll produce an index in its own method, RollWinner, then assign WinCar once and start the cursor from it. The winner is then settled in one statement, and the cursor plainly derives from it rather than the other way round.

The roll itself must not shift. RollWinner keeps Random.Range(0, 100), walks the chances in the same order, subtracts each failed chance, and keeps 1 as the result when the roll passes all three. Its two log messages keep their text and their place around the loop, and the message with the car index still prints the same number, since WinCar and carId are equal at that point. A forced winner still skips the roll entirely, so no random number is drawn for it.

The field comments should state the split: the cursor is for the highlight only, and the award comes from WinCar. The comment in OnDisable speaks only of closing after a spin, so it should also cover closing during one, as that is precisely the case that goes wrong. No signature of a public method changes, and the handlers behind the Close, Buy, Spin and Deliver buttons keep their names and shapes.

A test should force a winner, let a number of steps pass that is not a multiple of three, deactivate the popup, and check that the parked car carries the carDataId of the forced index. It is worth repeating for each index, and with three steps and the full fifteen, where the old and new lookups coincide. A second check should disable the popup again and confirm that no further car is added. For the roll, chances of 50, 30 and 20 with 49, 50, 79 and 80 should give cars 0, 1, 1 and 2.

@@ -29,7 +29,8 @@
     int WinCar = -1;
     /// <summary>
     /// Animation cursor: it starts at the winner index and is incremented on every spin step, so it
-    /// is always read modulo 3.
+    /// is always read modulo 3. It is back on the winner after the full 15 steps, but not at every
+    /// step in between, so it only places the highlight; the awarded car is always WinCar.
     /// </summary>
     int carId = -1;
     /// <summary>
@@ -151,7 +152,9 @@
     }
 
     void OnDisable() {
-        // Closing after a spin commits the won car: it goes to parking and the map barns refresh.
+        // Closing during or after a spin commits the won car: it goes to parking and the map barns
+        // refresh. The winner is known as soon as the spin starts, so an unfinished animation does
+        // not matter.
         // AddCarToParking resets WinCar, so this happens once.
         if (WinCar >= 0) {
             newRepairOrder = AddCarToParking();
@@ -321,6 +324,27 @@
     }
 
 
+    /// <summary>
+    /// Picks the winning car index by a weighted roll over the barn's chances. Index 1 is the
+    /// winner if the roll passes all three chances.
+    /// </summary>
+    int RollWinner() {
+        int winner = 1;
+        // The roll from 0 to 99 is walked through the chances in turn: with 50, 30, 20 and
+        // roll 65, the first fails, the roll becomes 15, and 15 < 30 picks car 1.
+        int roll = UnityEngine.Random.Range(0, 100);
+        Debug.Log("SpinCar Value : " + roll);
+        for (int i = 0; i < 3; i++) {
+            if (roll < mapBarnLogic.BarnCarChance[i]) {
+                winner = i;
+                break;
+            }
+            roll -= mapBarnLogic.BarnCarChance[i];
+        }
+        Debug.Log("SpinCar Value : " + roll);
+        return winner;
+    }
+
     void SpinCar(int forceWin = -1) {
         GetComponent<PlaySoundBRINENEX>().PlaySound();
         spinButton.gameObject.SetActive(true);
@@ -329,30 +353,11 @@
         repairButton.SetState(UIButtonColor.State.Disabled, false);
         spinButton.enabled = false;
         repairButton.enabled = false;
-        // Index 1 is kept as the winner if the roll passes all three chances.
-        WinCar =carId= 1;
-        if (forceWin < 0)
-        {
-            // The roll from 0 to 99 is walked through the chances in turn: with 50, 30, 20 and
-            // roll 65, the first fails, the roll becomes 15, and 15 < 30 picks car 1.
-            int roll = UnityEngine.Random.Range(0, 100);
-            Debug.Log("SpinCar Value : " + roll);
-            for (int i = 0; i < 3; i++)
-            {
-                if (roll < mapBarnLogic.BarnCarChance[i])
-                {
-                    WinCar = carId = i;
-                    break;
-                }
-                roll -= mapBarnLogic.BarnCarChance[i];
-            }
-            Debug.Log("SpinCar Value : " + roll);
-        }
-        else
-        {
-            WinCar = carId = forceWin;
-        }
-        Debug.Log("SpinCar Value car: " + carId);
+        // The winner is settled here, before the first highlight move, and stays fixed for the
+        // whole spin. The highlight starts on it and then moves on its own.
+        WinCar = forceWin < 0 ? RollWinner() : forceWin;
+        carId = WinCar;
+        Debug.Log("SpinCar Value car: " + WinCar);
         // Reset the animation and start all cars scaling with bids locked; Update finishes the
         // spin.
         steps = 0;
@@ -373,7 +378,7 @@
     {
         // ShowGarageWindow deactivates this popup, so OnDisable usually has already added the car
         // and stored newRepairOrder. The null check avoids a second add, and AddCarToParking
-        // returns null once carId is -1.
+        // returns null once WinCar is -1.
         UIManager.Instance.ShowGarageWindow();
         UIManager.Instance.OnShowPopupWindowMain(false);
         if (newRepairOrder == null)
@@ -387,9 +392,10 @@
     }
 
     RepairOrderBrinenex AddCarToParking() {                     
-        if (carId > -1) {
-            // Modulo 3 because carId has advanced during the animation.
-            int carDataId = cars[carId % 3].carDataPreset.carDataId;
+        if (WinCar > -1) {
+            // The award follows the settled winner. carId is only the highlight's position and may
+            // be on another car when the popup closes in the middle of a spin.
+            int carDataId = cars[WinCar].carDataPreset.carDataId;
             // With int bounds the maximum is excluded, so the repair order id is 0 or 1.
             int repairOrderId = UnityEngine.Random.Range(0, 2);
             RepairOrderBrinenex newRepairOrder = GameLogic.Instance.AddCarToParking(carDataId, repairOrderId, mapBarnLogic.BarnPrice,mapBarnLogic.PartsDamage);
